When a grid's parts disagree with its column count, because it has too few type handlers or a row has too few values, formatting fails with a bare index error that says nothing about the grid. Callers should get an argument error for the grid that gives the counts and, for a short row, the row number and first column without a value. Grids with surplus handlers or values must still format.

FormatGrid takes colCount from grid.ColumnCount and trusts it everywhere. The first loop indexes grid.TypeHandlers up to that count, and each row is turned into an array whose first colCount values are read. The comment there already admits that each row has to yield at least that many, yet nothing enforces it. If a grid breaks either assumption, the failure comes from the indexer, and its message knows nothing of rows, columns or which of the two collections is short.

I want two checks, each at the point where the assumption is first relied on. The handler count is compared with colCount before the type names are read, and each row's length is compared right after ToArray. Checking all rows up front would mean enumerating the grid twice, which could be costly for a large result, so the per-row check stays inside the existing loop. Padding a short row with nulls is the other option, but it would hide a broken grid behind output that looks right. I use ArgumentException with the parameter name "grid", since it is the argument that is inconsistent.

Take a grid with ColumnCount 3 and two type handlers. Today the loop reaches i = 2 and the list indexer throws, probably an ArgumentOutOfRangeException about an index. With the check, the message starts "The grid reports 3 columns but has only 2 type handlers." Now take three handlers named Id, Name and Total, where the second row yields two values. Today that ends in an IndexOutOfRangeException once the third value is read. With the check it starts "Row 2 of the grid has 2 values but 3 are expected; the first column without a value is 'Total'."

Both comparisons are strictly "less than", so a surplus of handlers or values is still ignored, and a grid with zero columns passes. Looking up the name with typeHandlers[data.Length] is safe, because data.Length is below colCount there and the first check guarantees at least colCount handlers. The row number is formattedRows.Count + 1, which relies on the list holding one entry per finished row. The handler list is needed earlier now, so its local moves to the top and the later declaration goes away; the type is the same IList<ITypeHandler>.

Callers can notice that the exception type changes: code catching IndexOutOfRangeException for a short row would no longer match, which I think is unlikely but worth checking. A short row is also rejected before any of its cells are formatted, so its error now comes ahead of any formatting error from that row. Tests should pin the counts in both messages, the row number and column name for a short second row, the parameter name, a short handler list on a grid without rows, and that a row with one extra value still formats.

@@ -41,19 +41,44 @@
             var formattedRows = new List<string[]>();
 
             int colCount = grid.ColumnCount;
+            IList<ITypeHandler> typeHandlers = grid.TypeHandlers;
+            // Surplus type handlers are ignored, but every column needs one.
+            if (typeHandlers.Count < colCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The grid reports {0} columns but has only {1} type handlers.",
+                        colCount,
+                        typeHandlers.Count),
+                    "grid");
+            }
+
             // Type names are read once per column rather than once per cell. ObjectFormatter uses
             // them to tell date and time columns apart from datetime.
             var typeNames = new string[colCount];
             for (int i = 0; i < colCount; i++)
             {
-                typeNames[i] = grid.TypeHandlers[i].DataTypeName;
+                typeNames[i] = typeHandlers[i].DataTypeName;
             }
 
             foreach (IGridRow row in grid)
             {
                 // Only the first colCount values of each row are read, so each row has to yield at
-                // least that many.
+                // least that many. Surplus values are ignored.
                 object[] data = row.ToArray();
+                if (data.Length < colCount)
+                {
+                    // formattedRows holds one entry per finished row, so the row number is 1-based.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Row {0} of the grid has {1} values but {2} are expected; the first column without a value is '{3}'.",
+                            formattedRows.Count + 1,
+                            data.Length,
+                            colCount,
+                            typeHandlers[data.Length].ColumnName),
+                        "grid");
+                }
+
                 var formattedRow = new string[colCount];
                 for (int colIdx = 0; colIdx < colCount; colIdx++)
                 {
@@ -73,7 +98,6 @@
             var widths = new int[colCount];
             var rightAligns = new bool[colCount];
 
-            IList<ITypeHandler> typeHandlers = grid.TypeHandlers;
             if (gridFormatter.RequiresAlignment)
             {
                 // Set the header widths
